GetWebBrowser decides whether a child holds a browser in two separate places, once for a Windows Forms parent and once for a WPF Border. Both ask the same question, whether the child is the browser itself or a host around it, yet they are written differently and have to be kept in step with the wrapping done in AcquireWebBrowser. If they drift apart, a mounted browser is no longer found and a second one is created. Keep that knowledge in one place and simplify the lookup. Callers must see no difference in which browser they get, or when they get null.

GetWebBrowser answers one question for two kinds of parent: does this child hold a browser? For a Windows Forms parent it walks the child controls, and for a WPF Border it looks at the single Child. In both cases a browser can sit there directly, or inside a host that bridges the two UI frameworks. The code spells that rule out twice, with different nesting each time, although the idea is identical.

The two versions do not look alike at first glance. The Forms loop tests the child for IWebBrowser, then tests it for WebBrowserElementHost, then opens a nested test on the host's Child. The Border branch tests for IWebBrowser, then for WindowsFormsHost, and returns the host's Child through an as cast. A reader has to work out that the nested test and the cast mean the same thing, apart from the loop moving on to the next child when nothing matches.

The cost is in maintenance, not in a wrong result today. AcquireWebBrowser picks the wrapper when it mounts a browser, and the lookup has to recognise that same wrapper on the next call. The comment on the Forms side says so, but the WindowsFormsHost side carries no such hint. If somebody changes a wrapper in one place and misses the matching lookup, the browser is not found and another one gets created for a parent that already has one.

I want a single private method, UnwrapWebBrowser, that takes a child and returns the browser it holds or null. It checks the child itself first, then the content of a WebBrowserElementHost, then the content of a WindowsFormsHost. The loop calls it per child and returns the first result that is not null. The Border branch becomes one return statement. Nothing in it depends on instance state, so it is static.

I considered one helper per framework, which would keep each host type strictly with its own parent. That only moves the duplication into two nearly identical methods. Sharing one is safe because the extra check can never match on the wrong side: a Forms child is a System.Windows.Forms.Control and WindowsFormsHost is a WPF element, while a Border's child is a UIElement and WebBrowserElementHost goes into a Forms Controls collection. I also leave the mounting code alone. Its branches build different hosts and attach them differently, so folding them together would add more indirection than it saves.

I write the helper as plain if statements with type patterns, in the style the surrounding code already uses. The order matters a little: testing for IWebBrowser first keeps the present precedence, where a child that is itself a browser is returned without anyone looking inside it. The parameter is Object because the two parents hand over unrelated types, a Forms control in one case and a UIElement in the other.

Take a Forms parent with two children, a Label and then a WebBrowserElementHost whose Child is a browser B. Today the Label fails both type tests, the loop goes on, the host matches and its nested test returns B. With the helper, the Label yields null, so the loop goes on, and the host yields B, which is returned. If the host instead holds a plain WPF Button, today's nested test fails and the loop continues; the helper yields null and the loop continues just the same.

Now take a Border whose Child is a WindowsFormsHost around a TextBox. Today the first test fails, the second matches, and the cast of the TextBox to IWebBrowser gives null. The helper reaches the same cast and the Border branch returns that null. An empty Border has a null Child: at present neither pattern matches and control falls through to the final return null, while the helper fails all three tests on null and returns null itself. The final return null stays for parents that are neither kind, and for a Forms parent in which no child matched.

The comments need attention too. The one in AcquireWebBrowser names GetWebBrowser as the code that looks inside the wrapper, which would now point one step away from the real place, so it should name the helper. The WindowsFormsHost assignment deserves the same pointer, since it has the same dependency. The helper's own comment should state the rule for whoever introduces another wrapper: it has to be recognised there as well.

Tests should pin the lookup for both parents: a browser placed directly, a browser inside the matching host, a host with other content, and no child at all. For the Forms parent I would add a host without a browser followed by one that has one, because the loop must not stop at the first host it meets. A round trip that calls AcquireWebBrowser twice on one parent and expects the same instance would guard the link between wrapping and unwrapping. Such tests probably need an STA thread, since they create real controls.

@@ -35,7 +35,7 @@
 				webBrowser = CreateWebBrowser(browserType);
 
 				// A WPF browser goes inside a WebBrowserElementHost that fills the Forms parent,
-				// which is the wrapper GetWebBrowser looks inside on later calls.
+				// which is one of the two wrappers UnwrapWebBrowser looks inside on later calls.
 				if (parentControl is System.Windows.Forms.Control parentControlForms)
 				{
 					if (webBrowser is System.Windows.UIElement webBrowserUiElement)
@@ -62,6 +62,7 @@
 					}
 					else if (webBrowser is System.Windows.Forms.Control webBrowserFormsControl)
 					{
+						// The other wrapper that UnwrapWebBrowser looks inside on later calls.
 						parentControlWpfBorder.Child =
 							new WindowsFormsHost
 							{
@@ -104,30 +105,43 @@
 				// searched.
 				foreach (System.Windows.Forms.Control childControlForms in parentControlForms.Controls)
 				{
-					if (childControlForms is IWebBrowser webBrowser)
+					IWebBrowser webBrowser = UnwrapWebBrowser(childControlForms);
+
+					if (webBrowser != null)
 					{
 						return webBrowser;
-					}
-					else if (childControlForms is WebBrowserElementHost wpfWebBrowser)
-					{
-						if (wpfWebBrowser.Child is IWebBrowser wpfHostedWebBrowser)
-						{
-							return wpfHostedWebBrowser;
-						}
 					}
 				}
 			}
 			else if (parentControl is System.Windows.Controls.Border parentControlWpfBorder)
 			{
-				if (parentControlWpfBorder.Child is IWebBrowser wpfWebBrowser)
-				{
-					return wpfWebBrowser;
-				}
-				else if (parentControlWpfBorder.Child is WindowsFormsHost childControlWpfHost)
-				{
-					// Yields null when the hosted Forms control is not a browser.
-					return childControlWpfHost.Child as IWebBrowser;
-				}
+				return UnwrapWebBrowser(parentControlWpfBorder.Child);
+			}
+
+			return null;
+		}
+
+		// Returns the browser that a child of a supported parent holds: the child itself, or the
+		// content of one of the two hosts AcquireWebBrowser puts around a browser of the other UI
+		// framework. Yields null when there is no child or it holds no browser. Any further kind of
+		// wrapper used by AcquireWebBrowser has to be recognised here as well.
+		private static IWebBrowser UnwrapWebBrowser(Object child)
+		{
+			if (child is IWebBrowser webBrowser)
+			{
+				return webBrowser;
+			}
+
+			// A WPF browser in a Forms parent.
+			if (child is WebBrowserElementHost elementHost)
+			{
+				return elementHost.Child as IWebBrowser;
+			}
+
+			// A Forms browser in a WPF parent.
+			if (child is WindowsFormsHost formsHost)
+			{
+				return formsHost.Child as IWebBrowser;
 			}
 
 			return null;
